Scripting an index costs two separate trips to the Ingres server: one reads the base table from iiindexes, and a second reads the key columns from iiindex_columns. When many indexes are scripted in a row, such as from a long search result, these round trips dominate. Each index should be scripted from a single catalog read, and the generated CREATE INDEX text should stay exactly as it is.

GetIndexDefinition calls FirstColumn twice. The first call asks iiindexes for trim(base_name) and keeps only the first value. The second call asks iiindex_columns for the key columns in key_sequence order and joins them with commas. Each FirstColumn call builds its own DataSet through CreateDataSet, so every index costs two queries, two result sets and two network round trips. Both queries filter on the same index name, so the server is asked the same question twice. Scripting is the path a user repeats for every hit in a result list, so the extra round trip is paid once per index.

The simplest fix is one query that reads the base table and the columns together: iiindexes left joined to iiindex_columns on index_name and index_owner, filtered on i.index_name = ?, ordered by c.key_sequence. Every row carries the base table in column 0 and one key column, or null when the index has no column rows, in column 1. I take the table from the first row, or null if there are no rows, and join the non-null column values. I choose a left join over an inner join so that an index row with no column rows still yields its table, just as the old first query did on its own. I also considered two statements in one CreateDataSet call. Ingres probably does not run batched statements through the provider, though, and the join is ordinary SQL that the file already uses in GenerateSearchScript.

FirstColumn only exposes the first column, so I need the whole rows. I add a small private helper, AllRows, that runs a one-parameter query and returns its DataRows. FirstColumn then becomes a projection over AllRows, so both helpers share one way of calling CreateDataSet. FirstColumn's behaviour stays the same: the query still runs when it is called, and the texts are still produced as the result is enumerated. The header sentence about FirstColumn stays true.

Take an index ix_orders_customer on orders over customer_id and order_date. Today the first query gives "orders" and the second gives customer_id, order_date, which produces "CREATE INDEX ix_orders_customer ON orders (customer_id, order_date);". With the join, one query returns the rows (orders, customer_id) and (orders, order_date), which produces the same string. For an unknown name, today both queries are empty, which gives "CREATE INDEX nosuch ON  ();". With the join there are no rows, the table is null and the column list is empty, so the result is the same string. If the left join produces a null column value, IsNull filters it out, so no stray ", " appears.

There is one corner case. If two owners have indexes with the same name, the old code mixed the first base table with the columns of every owner. The new query pairs each owner's columns with that owner's table and takes the table from the first row. That case was already ambiguous, and matching on owner is closer to correct. A test should pin down a multi-column index, an unknown index name, and the column order following key_sequence.

@@ -59,11 +59,18 @@
                 base.EstablishConnection(connectionString, connectionType, database);
         }
 
+        private IEnumerable<DataRow> AllRows(string query, string name)
+        {
+            // The query runs when this method is called and yields the rows of the first result
+            // table, so a caller that needs several columns reads them in one round trip.
+            return CreateDataSet(query, Parameter(name)).Tables[0].Rows.Cast<DataRow>();
+        }
+
         private IEnumerable<string> FirstColumn(string query, string name)
         {
             // The query runs when this method is called. The rows of the first result table are
             // turned into their first column's text as the result is enumerated.
-            return CreateDataSet(query, Parameter(name)).Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString());
+            return AllRows(query, name).Select(r => r[0].ToString());
         }
 
         protected override DbParameter[] SearchParameters(string search, bool caseSensitive)
@@ -195,10 +202,13 @@
 
         public override string GetIndexDefinition(string constraintName)
         {
-            // The base table is the first match, or null, which the concatenation prints as
-            // nothing. The columns follow key_sequence order and are joined with commas.
-            string table = FirstColumn("select trim(base_name) from iiindexes where index_name = ?", constraintName).FirstOrDefault();
-            return "CREATE INDEX " + constraintName + " ON " + table + " (" + string.Join(", ", FirstColumn("select trim(column_name) from iiindex_columns where index_name = ? order by key_sequence", constraintName)) + ");";
+            // One round trip reads the base table and the key columns together. The left join
+            // keeps the index row when it has no columns, whose null column is skipped. The base
+            // table is the first row's, or null, which the concatenation prints as nothing. The
+            // columns follow key_sequence order and are joined with commas.
+            DataRow[] rows = AllRows("select trim(i.base_name), trim(c.column_name) from iiindexes i left join iiindex_columns c on c.index_name = i.index_name and c.index_owner = i.index_owner where i.index_name = ? order by c.key_sequence", constraintName).ToArray();
+            string table = rows.Select(r => r[0].ToString()).FirstOrDefault();
+            return "CREATE INDEX " + constraintName + " ON " + table + " (" + string.Join(", ", rows.Where(r => !r.IsNull(1)).Select(r => r[1].ToString())) + ");";
         }
 
         public override string GetSequenceDefinition(string sequenceName)
